The weapon editor leaves every field editable whatever the weapon is. A melee weapon shows an editable range increment, and a single-headed weapon shows editable second damage and critical fields. Those fields should only be editable when they apply: range increment for ranged weapons, second damage and critical for double-sided ones.

When a weapon is loaded, the Obj setter fills every control and then clears loading. Afterwards, weapon_Changed copies every control back into the weapon whenever one of them changes. Nothing touches the Enabled state of any control. So damage2Dice, damage2Sides, critical2Range, critical2Multiplier and rangeIncrement stay editable even when doubleSided or ranged is unticked, and they invite values that mean nothing for that weapon.

I want one small private method that sets Enabled on those five controls from doubleSided.Checked and ranged.Checked. It needs two callers. The first is the end of the Obj setter, after loading goes false. That call is needed because weapon_Changed returns early while loading is raised, so it does nothing during the load. The second is the end of weapon_Changed, so that ticking either box updates the form straight away. This relies on the check boxes' change events probably being wired to weapon_Changed, as the class describes.

I could hide those controls or clear their values instead of disabling them. I prefer disabling. The layout stays put, and weapon_Changed still writes the disabled controls' values back. If a user unticks doubleSided by mistake and ticks it again, the weapon's Damage2 and Critical2 are intact. The write-back and all stored fields are unchanged, so saved weapons are unaffected.

Take a longsword loaded with Ranged false and DoubleSided false. Today all five controls are editable. After the change, rangeIncrement and the four second damage and critical controls are disabled. A longbow with Ranged true and DoubleSided false gets rangeIncrement enabled and the second damage and critical controls disabled. Ticking doubleSided on the longbow runs weapon_Changed, which stores DoubleSided true and then enables the four controls. A test should load a melee weapon and check that rangeIncrement is disabled. It should then tick ranged and check that rangeIncrement becomes enabled and that the weapon's RangeIncrement still matches the text.

@@ -75,6 +75,7 @@
                 effort.SelectedItem = weapon.Effort;
                 rangeIncrement.Text = weapon.RangeIncrement;
                 loading = false;
+                UpdateEnabled();
             }
         }
 
@@ -114,6 +115,22 @@
             weapon.Catagory = (WeaponCatgory)catagory.SelectedItem;
             weapon.Effort = (Effort)effort.SelectedItem;
             weapon.RangeIncrement = rangeIncrement.Text;
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables the second damage and critical controls only for a double-sided weapon, and
+        /// the range increment only for a ranged one. Disabled controls keep their values, and
+        /// weapon_Changed still writes them back, so unticking a box loses nothing.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool second = doubleSided.Checked;
+            damage2Dice.Enabled = second;
+            damage2Sides.Enabled = second;
+            critical2Range.Enabled = second;
+            critical2Multiplier.Enabled = second;
+            rangeIncrement.Enabled = ranged.Checked;
         }
     }
 }
